Every clip the video tests run on is 320x240 landscape. Code that always reports the longer side as the width, or that only ever fits the width to a target, would pass them all, although portrait is an everyday shape for phone video. Cover portrait clips in the info, transcode, transcoding-decision and command-line thumbnail tests, and keep every existing landscape check. The stop scenario should stand as a test of its own, still on a transcoder that has already finished a job. A clip ffmpeg fails to produce should fail the test at that point.

The weakness is in the clip generator. MakeVideo takes a name, a frame rate and a length, but the size is written into the ffmpeg arguments as 320x240. Whatever a test asks for, it gets a 4:3 landscape picture, so every size these tests check is derived from that one shape.

That leaves a class of mistakes unseen. In the transcode test the target is 160 by 160, and the comment says it acts as a bounding box. For 320x240 the result is 160x120. A scaler that simply set the width to 160 and derived the height would also give 160x120, so the present expectation cannot tell the two apart.

A 240x320 clip separates them. Fitted into the same box it must come out at 120x160, because the height is now the side that reaches the limit. The width-only scaler would give 160 by roughly 213 and fail. The square target is useful here: the same profile serves both shapes, and only the expected output size changes.

The info test has a similar blind spot. It expects 320 and 240 for width and height, which catches a plain swap, but not code that always reports the longer side as the width. With a portrait clip the expectation becomes 240 and 320, and such code fails. Length, frame rate, codec and channel count stay as they are, since only the picture size differs between the clips.

So MakeVideo gets width and height as trailing optional parameters defaulting to 320 and 240. Calls such as MakeVideo("clip.mp4", 10) and MakeVideo("long.mp4", 10, 60) keep producing what they produce now. The alternative is a second helper for portrait clips, but that would duplicate the ffmpeg command line, and the two copies could drift apart in codec or audio settings.

With the size now coming from the caller, it is easier to ask for something the encoder refuses. At present the helper waits for ffmpeg and returns the path without looking at the result, so a failed generation would surface later as some odd failure in the code under test. Checking that the exit code is 0 directly after the wait puts the failure where it belongs. A missing ffmpeg program is a different case: Process.Start itself throws then, as it does today.

For the info test I prefer two facts sharing a check method over a parameterised test. Each case passes its own IntegerFsdsFileItemId, 7 for landscape and 8 for portrait, built from a literal just as the present call does. Results may well be remembered by id somewhere behind the call, and a shared id could then hand the portrait case the landscape answer. Distinct ids remove that doubt at no cost.

The thumbnail in the info test is expected to be 112 high, and I keep that for both shapes. If the thumbnail is fitted into some box, a 4:3 clip that reaches a height of 112 shows the height is the binding side, and a narrower picture is bound by it too; a fixed height gives the same answer. It would only differ if 112 were a rule for the shorter side, which still has to be checked on a first run. I leave the thumbnail width out, since for landscape it is 149.33 and the expectation would rest on a rounding rule.

The transcode test becomes a theory with two rows: 320 by 240 giving 160 by 120, and 240 by 320 giving 120 by 160. The success result, the final progress event reaching its total, the AVC1 code, 5 frames per second and two audio channels are checked for both. The temp folder is per instance and each row runs in its own instance, so reusing the names clip.mp4 and out.tmp causes no clash.

That theory should not drag the stop scenario along. Today the same method goes on to generate a 60-second clip and cancel its transcode, and repeating that for each shape would cost time without testing anything about shape. It also hides the cancel check behind every earlier assertion: if the output size is wrong, cancellation is never exercised. So it becomes a fact of its own.

Splitting it must not lose anything, though. At present the canceled transcode is the second one on the same VideoTranscoder, after a successful one. A test that went straight to the long clip would drop that reuse. The separate fact therefore first transcodes the short clip, expects Success, and only then attaches the handler that calls StopTranscoding and expects Canceled on the long clip. The comment about the handler sitting on top of a progress-recording one would be false there, so it has to change. The handler asks for a stop on every event below the total, not just the first, and the new wording says so.

Both tests need the same encoder settings, so the profile moves into a helper that takes the input path and an output name. The bitrates, target size, frame rate, sample rate and channel count carry over unchanged. Writing the object initializer out twice would be the only other way, and it is too long for that.

In the decision test, the existing pair of clips differs only in frame rate, 10 against 60, and that stays. I add a portrait pair under ids 23 and 24, with the same expected answers of No and Yes. A 240x320 picture lies inside 1080 by 1920 whichever way round the limits are applied, so the slow portrait clip has no reason to need transcoding because of its size.

The command-line thumbnail needs some care with numbers. Today it asks for 160 by 90 and gets 120 by 90, the asked height with the width in proportion. The same request on a 240x320 clip would give a width of 67.5, and the test would then pin a rounding choice nobody has stated. Asking for a height of 120 in the portrait case gives exactly 90 by 120, so the rows are a height of 90 with a width of 120, and a height of 120 with a width of 90. The asked width stays 160 in both.

@@ -1,5 +1,6 @@
 /*
- * Runs the video path against real clips that ffmpeg generates in a per-instance temp folder.
+ * Runs the video path against real clips, landscape and portrait, that ffmpeg generates in a
+ * per-instance temp folder.
  * VideoTranscoder and VideoUtilities reach the worker's VideoTranscoderService through
  * InProcessPool, and the command-line entry point is called directly. InProcessPool holds one
  * service, initialises it on every acquire and does nothing on release, so every transcoder in a
@@ -54,52 +55,26 @@
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "video-" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly InProcessPool _pool = new InProcessPool();
 
-        private string MakeVideo(string name, int frameRate, int seconds = 3)
+        private string MakeVideo(string name, int frameRate, int seconds = 3, int width = 320, int height = 240)
         {
             string path = Path.Combine(_folder, name);
-            // Generates a 320x240 test pattern at the given frame rate with a sine tone, encoded
+            // Generates a test pattern of the given size and frame rate with a sine tone, encoded
             // as MPEG-4 video and AAC audio. -shortest ends the file with the shorter stream.
-            var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=duration=" + seconds + ":size=320x240:rate=" + frameRate
+            var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -f lavfi -i testsrc=duration=" + seconds + ":size=" + width + "x" + height + ":rate=" + frameRate
                 + " -f lavfi -i sine=duration=" + seconds + " -c:v mpeg4 -c:a aac -shortest " + path) { UseShellExecute = false });
             // Waits so the clip is complete before the caller reads it.
             ffmpeg.WaitForExit();
+            // A clip that could not be made fails here and not in the code under test.
+            Assert.Equal(0, ffmpeg.ExitCode);
             return path;
         }
 
-        public void Dispose()
-        {
-            _pool.Dispose();
-            Directory.Delete(_folder, true);
-        }
-
-        [Fact]
-        public void VideoInfoComesFromTheWorker()
-        {
-            // Asks the worker for the size, length, frame rate, codec, channel count and a
-            // thumbnail of a 3-second, 10 fps clip.
-            VideoInfo info = new VideoTranscoder(_pool).GetVideoInfo(new IntegerFsdsFileItemId(7), new FilePath(MakeVideo("clip.mp4", 10)));
-
-            Assert.True(info.Supported);
-            // MP4V is the FourCC of the mpeg4 encoder used in MakeVideo, and the sine source gives
-            // one audio channel.
-            Assert.Equal(new object[] { 320u, 240u, 3L, 10f, "MP4V", 1u }, new object[] { info.Width, info.Height, info.LengthOfVideoInSeconds, info.FramesPerSecond, info.FourCC, info.NumberOfAudioChannels });
-            // The thumbnail comes back as encoded image bytes, which are decoded here to read its
-            // height.
-            using (var thumbnail = Image.FromStream(new MemoryStream(info.Thumbnail)))
+        private TranscodeProfile MakeProfile(string inputFile, string outputName)
+        {
+            return new TranscodeProfile
             {
-                Assert.Equal(112, thumbnail.Height);
-            }
-        }
-
-        [Fact]
-        public void TranscodeWritesTheProfileAndReportsProgressToTheEnd()
-        {
-            // The 160x160 target acts as a bounding box: the 320x240 clip keeps its 4:3 shape and
-            // comes out at 160x120.
-            var profile = new TranscodeProfile
-            {
-                InputFile = MakeVideo("clip.mp4", 10),
-                OutputFile = Path.Combine(_folder, "out.tmp"),
+                InputFile = inputFile,
+                OutputFile = Path.Combine(_folder, outputName),
                 VideoEncoderSettings = new VideoEncoderSettings
                 {
                     VideoEncoder = VideoEncoder.H264,
@@ -114,6 +89,52 @@
                     AudioConverterSettings = new AudioConverterSettings { TargetAudioChannels = 2 },
                 },
             };
+        }
+
+        public void Dispose()
+        {
+            _pool.Dispose();
+            Directory.Delete(_folder, true);
+        }
+
+        [Fact]
+        public void VideoInfoComesFromTheWorker()
+        {
+            CheckVideoInfo(new IntegerFsdsFileItemId(7), 320, 240);
+        }
+
+        [Fact]
+        public void VideoInfoOfAPortraitClipKeepsItsShape()
+        {
+            CheckVideoInfo(new IntegerFsdsFileItemId(8), 240, 320);
+        }
+
+        private void CheckVideoInfo(IntegerFsdsFileItemId id, int width, int height)
+        {
+            // Asks the worker for the size, length, frame rate, codec, channel count and a
+            // thumbnail of a 3-second, 10 fps clip of the given size.
+            VideoInfo info = new VideoTranscoder(_pool).GetVideoInfo(id, new FilePath(MakeVideo("clip.mp4", 10, 3, width, height)));
+
+            Assert.True(info.Supported);
+            // MP4V is the FourCC of the mpeg4 encoder used in MakeVideo, and the sine source gives
+            // one audio channel.
+            Assert.Equal(new object[] { (uint)width, (uint)height, 3L, 10f, "MP4V", 1u }, new object[] { info.Width, info.Height, info.LengthOfVideoInSeconds, info.FramesPerSecond, info.FourCC, info.NumberOfAudioChannels });
+            // The thumbnail comes back as encoded image bytes, which are decoded here to read its
+            // height.
+            using (var thumbnail = Image.FromStream(new MemoryStream(info.Thumbnail)))
+            {
+                Assert.Equal(112, thumbnail.Height);
+            }
+        }
+
+        [Theory]
+        [InlineData(320, 240, 160u, 120u)]
+        [InlineData(240, 320, 120u, 160u)]
+        public void TranscodeWritesTheProfileAndReportsProgressToTheEnd(int width, int height, uint outputWidth, uint outputHeight)
+        {
+            // The 160x160 target acts as a bounding box: the clip keeps its shape and its longer
+            // side comes out at 160.
+            TranscodeProfile profile = MakeProfile(MakeVideo("clip.mp4", 10, 3, width, height), "out.tmp");
             var progress = new List<TranscodeProgressEventArgs>();
             var transcoder = new VideoTranscoder(_pool);
             transcoder.TranscodeProgressUpdated += (sender, e) => progress.Add(e);
@@ -125,13 +146,23 @@
             // Reads the output back through the same service to check the properties that were
             // written.
             VideoProperties output = _pool.AcquireVideoTranscoderService().GetVideoProperties(profile.OutputFile);
-            Assert.Equal(new object[] { 160u, 120u, "AVC1", 5d, 2u }, new object[] { output.Width, output.Height, output.FourCc, output.FrameRate, output.AudioChannelCount });
+            Assert.Equal(new object[] { outputWidth, outputHeight, "AVC1", 5d, 2u }, new object[] { output.Width, output.Height, output.FourCc, output.FrameRate, output.AudioChannelCount });
+        }
+
+        [Fact]
+        public void StopEndsALaterTranscodeAsCanceled()
+        {
+            // One transcode runs to its end first, so the stop is asked of a transcoder that has
+            // already been used.
+            TranscodeProfile profile = MakeProfile(MakeVideo("clip.mp4", 10), "out.tmp");
+            var transcoder = new VideoTranscoder(_pool);
+            Assert.Equal(TranscodeResult.Success, transcoder.Transcode(profile));
 
             // A stop asked for while the transcode runs ends it as Canceled.
             profile.InputFile = MakeVideo("long.mp4", 10, 60);
             profile.OutputFile = Path.Combine(_folder, "stopped.tmp");
-            // This handler is added on top of the first one, which still records progress. It asks
-            // for a stop on the first event before completion.
+            // The handler is added only now, so the first transcode was left alone. It asks for a
+            // stop on every event before completion.
             transcoder.TranscodeProgressUpdated += (sender, e) => { if (e.Current < e.Total) transcoder.StopTranscoding(); };
             Assert.Equal(TranscodeResult.Canceled, transcoder.Transcode(profile));
         }
@@ -149,21 +180,28 @@
             // one need transcoding.
             Assert.Equal(TransformRequired.No, VideoUtilities.DoesVideoRequireTranscoding(new IntegerFsdsFileItemId(21), new FilePath(MakeVideo("slow.mp4", 10)), capability, _pool));
             Assert.Equal(TransformRequired.Yes, VideoUtilities.DoesVideoRequireTranscoding(new IntegerFsdsFileItemId(22), new FilePath(MakeVideo("fast.mp4", 60)), capability, _pool));
-        }
-
-        [Fact]
-        public void ThumbnailCommandLineSavesAFrame()
+
+            // The same pair in portrait, each clip under an id of its own.
+            Assert.Equal(TransformRequired.No, VideoUtilities.DoesVideoRequireTranscoding(new IntegerFsdsFileItemId(23), new FilePath(MakeVideo("slow-portrait.mp4", 10, 3, 240, 320)), capability, _pool));
+            Assert.Equal(TransformRequired.Yes, VideoUtilities.DoesVideoRequireTranscoding(new IntegerFsdsFileItemId(24), new FilePath(MakeVideo("fast-portrait.mp4", 60, 3, 240, 320)), capability, _pool));
+        }
+
+        [Theory]
+        [InlineData(320, 240, 90, 120)]
+        [InlineData(240, 320, 120, 90)]
+        public void ThumbnailCommandLineSavesAFrame(int width, int height, int askedHeight, int thumbnailWidth)
         {
             string thumbnail = Path.Combine(_folder, "thumb.png");
 
             // The first argument is the program name, followed by the verb, the input, the output,
             // and the requested width and height.
-            CommandLineTranscoder.ProcessCommandLine(new[] { "Torrora.Transcoder.exe", "thumbnail", MakeVideo("clip.mp4", 10), thumbnail, "160", "90" });
-
-            // The thumbnail has the asked height, its width in proportion to the 320x240 clip.
+            CommandLineTranscoder.ProcessCommandLine(new[] { "Torrora.Transcoder.exe", "thumbnail", MakeVideo("clip.mp4", 10, 3, width, height), thumbnail, "160", askedHeight.ToString() });
+
+            // The thumbnail has the asked height, its width in proportion to the clip. The asked
+            // heights are chosen so that the width is a whole number.
             using (var image = Image.FromFile(thumbnail))
             {
-                Assert.Equal(new[] { 120, 90 }, new[] { image.Width, image.Height });
+                Assert.Equal(new[] { thumbnailWidth, askedHeight }, new[] { image.Width, image.Height });
             }
         }
     }
